Tests can read what the back end has printed only as a snapshot of the lines collected so far. Those lines arrive on other threads, so a test that makes a call and then looks for the line it causes can look too early and fail for no real reason.

Give tests a way to wait for a line containing a given text, optionally ignoring lines collected before a chosen point. The wait must be bounded, must stop early once the back end can print nothing more, and must fail with the collected output. Reading the snapshot stays as it is. Cover the wait with tests.

The fixture collects the back end's standard output and standard error into `_output`, and tests get at it through the `Output` property, which copies the list under the lock. The copy is safe to search, but it only holds what the handlers have stored by that moment. Nothing tells a reader that another line is on its way, or that none ever will be.

That matters because a service call and the line it makes the back end print travel by different routes. The reply comes back over the channel, while the line goes through a redirected pipe and reaches `_output` on another thread. A test that calls and then reads `Output` at once is racing the handler. `AuthenticationTests` takes the fixture in its constructor, so it probably reads the output in some way, though I still have to check how.

Take a small invented case. Suppose two lines are stored, "READY" and "Waiting", and a test makes a call that causes "Session opened". If the test reads `Output` before the handler runs, it gets an array of length 2 and a search for "Session" finds nothing; a moment later the same read gives 3 entries and succeeds. With the new method, the test notes the length 2 before the call and then asks for "Session" from index 2. If the line is not there yet, it sleeps until the handler adds it, and returns "Session opened" either way.

I could leave this to each test as a loop of `Output` and `Thread.Sleep`. That copies the whole list on each turn, forces a choice between slow polling and busy polling, and still cannot tell a quiet back end from one that has finished. The fixture already owns the list and its lock, so the wait belongs here. `Monitor.Wait` and `Monitor.PulseAll` on that same lock are enough, and `System.Threading` is already imported for the `ManualResetEventSlim` used at start-up.

The alternative the file itself suggests is another event like `ready`. An event suits one known condition that becomes true once, whereas here each caller brings its own text and starting point, and the condition has to be checked against a growing list. Pulsing the lock on every change lets any waiter look again for whatever it wants, with no registration and nothing to reset between tests.

Both handlers have to take part, since an interesting line may come on either stream. Today the output handler returns at once when `e.Data` is null, and the error handler ignores a null inside its condition. That null is the signal that the stream has ended, and it is worth keeping. I route both handlers through one private method, `Collect`, which either stores the line or counts the stream as finished, and then wakes the waiters.

The count starts at 2, one for each redirected stream. When standard output ends, the present lines do nothing; under the new ones `_openStreams` goes from 2 to 1, and the end of standard error takes it to 0. Only then does a wait give up early. I prefer this to testing `HasExited`, because a process can be gone while its last lines are still being delivered, and a wait that stopped at the exit could miss the very line it was asked for. If an end signal were ever not delivered, the time limit would still end the wait.

The start-up sequence must not shift. The output handler stores the line before it looks for READY, and the comment above it relies on that order. `Collect` runs first in the new handler, so the order holds. The null test moves into the READY condition, because the early return that used to protect `StartsWith` is gone.

Inside the wait, the search resumes where it stopped, since `_output` is only ever appended to and a line already rejected cannot start to match. The search comes before both failure checks, so a line that is already stored is returned even with a limit of zero seconds or after both streams have ended. The remaining time is worked out afresh from a `Stopwatch` on each turn; otherwise a back end printing unrelated lines would restart the full limit with every pulse and could hold a test far longer than it asked for.

The starting point is a plain index defaulting to 0, because `Output.Length` already supplies the right number and needs no new concept. Without it, a test that logs on could be satisfied by a line from an earlier test, as the collection shares one fixture instance. It does not separate lines from two overlapping calls, but a more specific text can do that. The limit defaults to 10 seconds, which should be generous for a line that follows a local call.

The two failures deserve different exceptions. Running out of time is a `TimeoutException`, while output that has ended is an `InvalidOperationException`, because waiting longer could not help. Both messages carry the text looked for and all the lines collected so far, so a failed test shows what the back end did say. `Output` keeps its signature and its copying; I only extend its comment to mention that its length can serve as the starting point.

Two tests can pin this down without assuming anything about what the services print. The fixture is not handed out until a READY line has been seen, so waiting for "READY" must return a line containing it. Waiting for the same text from the current `Output.Length`, with a limit of one second, must end in a `TimeoutException`, which proves both that older lines are skipped and that the limit is honoured; it does assume the back end announces itself only once, as seems probable. The early end on closed streams is harder to test here, since provoking it means stopping the back end that the other tests share, so I leave that path to careful reading.

@@ -3,7 +3,8 @@
  * standard output and error lines, and waits for a line starting with READY before any test runs.
  * The collection definition at the end makes xUnit share one instance across the tests marked
  * "BackEnd" and dispose it after them. Call opens a WCF channel from a named endpoint
- * configuration, and Logon uses it to open a session and then switch company.
+ * configuration, and Logon uses it to open a session and then switch company. WaitForOutput blocks
+ * until the back end has written a line with a given text, for tests that check what a call prints.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,14 @@
         private readonly Process _process;
         /// <summary>
         /// Filled by the output and error handlers on other threads, so every access takes the
-        /// lock.
+        /// lock. Each change pulses the lock to wake WaitForOutput.
         /// </summary>
         private readonly List<string> _output = new List<string>();
+        /// <summary>
+        /// How many of the two redirected streams can still deliver lines; guarded by the lock on
+        /// _output.
+        /// </summary>
+        private int _openStreams = 2;
 
         public BackEndFixture()
         {
@@ -45,11 +51,10 @@
             // reported.
             _process.OutputDataReceived += (s, e) =>
             {
-                if (e.Data == null) return;
-                lock (_output) _output.Add(e.Data);
-                if (e.Data.StartsWith("READY")) ready.Set();
+                Collect(e.Data);
+                if (e.Data != null && e.Data.StartsWith("READY")) ready.Set();
             };
-            _process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_output) _output.Add(e.Data); };
+            _process.ErrorDataReceived += (s, e) => Collect(e.Data);
             _process.EnableRaisingEvents = true;
             // Exiting also sets the event so a crash does not wait out the 60 seconds; HasExited
             // below tells that case from a real start.
@@ -67,8 +72,38 @@
 
         public string[] Output
         {
-            // Returns a copy, so callers can search it while new lines keep arriving.
+            // Returns a copy, so callers can search it while new lines keep arriving. Its length
+            // can be passed to WaitForOutput to skip the lines collected up to now.
             get { lock (_output) return _output.ToArray(); }
+        }
+
+        /// <summary>
+        /// Waits for a line containing the text, at index from or later, and returns the first one.
+        /// Fails when the time is up or when the back end can write nothing more.
+        /// </summary>
+        public string WaitForOutput(string text, int from = 0, int timeoutSeconds = 10)
+        {
+            TimeSpan timeout = TimeSpan.FromSeconds(timeoutSeconds);
+            Stopwatch waited = Stopwatch.StartNew();
+            int next = from;
+            lock (_output)
+            {
+                while (true)
+                {
+                    // Lines are only ever appended, so each one is checked once.
+                    for (; next < _output.Count; next++)
+                    {
+                        if (_output[next].Contains(text)) return _output[next];
+                    }
+                    if (_openStreams == 0)
+                        throw new InvalidOperationException("The back end's output ended without \"" + text + "\": " + string.Join("\n", _output));
+                    TimeSpan left = timeout - waited.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("The back end did not write \"" + text + "\" in time: " + string.Join("\n", _output));
+                    // Gives up the lock while waiting, so the handlers can add lines.
+                    Monitor.Wait(_output, left);
+                }
+            }
         }
 
         public void Dispose()
@@ -78,6 +113,17 @@
             {
                 _process.Kill();
                 _process.WaitForExit(5000);
+            }
+        }
+
+        /// <summary>Stores a line from either stream; null marks the end of that stream.</summary>
+        private void Collect(string line)
+        {
+            lock (_output)
+            {
+                if (line == null) _openStreams--;
+                else _output.Add(line);
+                Monitor.PulseAll(_output);
             }
         }
 
@@ -114,6 +160,30 @@
         }
     }
 
+    [Collection("BackEnd")]
+    public class BackEndFixtureTests
+    {
+        private readonly BackEndFixture _backEnd;
+
+        public BackEndFixtureTests(BackEndFixture backEnd)
+        {
+            _backEnd = backEnd;
+        }
+
+        [Fact]
+        public void WaitForOutputReturnsALineAlreadyWritten()
+        {
+            Assert.Contains("READY", _backEnd.WaitForOutput("READY"));
+        }
+
+        [Fact]
+        public void WaitForOutputSkipsLinesBeforeTheStart()
+        {
+            int from = _backEnd.Output.Length;
+            Assert.Throws<TimeoutException>(() => _backEnd.WaitForOutput("READY", from, 1));
+        }
+    }
+
     [CollectionDefinition("BackEnd")]
     public class BackEndCollection : ICollectionFixture<BackEndFixture>
     {
